When every KPI slot is filled, a KPI the user chooses to show is dropped silently, even if some slots only repeat a KPI that is already on display. With two slots both holding "A", showing "B" changes nothing, so the page shows "A" twice and "B" never appears. A newly shown KPI should get a slot that merely repeats another KPI, while the first occurrence of that other KPI stays where it is. Blank slots must still be used first, and a KPI that already has a slot must not push anything else out.

Showing a KPI is handled in SetValuesToStructure. It walks the items, takes the first field whose name starts with "kpiid" and whose initialValue is blank, writes the id there and returns. If the loop finishes without a blank slot, the only thing left is CleanDuplicateKpiFields for the same id, which concerns copies of the KPI being shown and nothing else.

That fallback is useful when the shown id is itself present more than once. It does nothing for an id that has no slot yet: there are no copies to clean, so the request disappears. This is reasonable when all slots hold different KPIs, because there really is no room. It is not reasonable when two slots hold the same id, since one of them adds nothing to the page.

Such repeats can arise from this method alone. The blank-slot loop never asks whether the id already has a place, and the comment above it says so. Take kpiid1="" and kpiid2="" with three entries showing "A", "A" and "B". Today the first entry fills kpiid1, the second fills kpiid2 with another "A", and the third finds no blank and no copy of "B" to clean. The result is "A", "A". With the new step the third entry finds that kpiid2 repeats kpiid1 and takes it, so the result is "A", "B".

One alternative is to stop writing an id that is already present, so that repeats never form. That would change what happens while blank slots exist, which nobody needs changed here, and it would not help a model that already arrives with repeated ids. Acting only at the point where the KPI would otherwise be lost covers both sources and leaves the blank-slot path alone. Another alternative is to clear all repeats up front, but that alters slots even when nothing needs the room.

So the new lookup runs after the blank-slot loop and before the cleanup. It goes through the slots in item order and remembers each id in lower case in a HashSet. The first slot whose id is already in the set is the candidate. Keeping the earliest copy and giving up a later one matches how the existing comments treat the first match as the one that stays. When several slots are repeats, the earliest repeat is used, just as the earliest blank one is.

The lookup also has to notice when the KPI being shown already has a slot. Consider kpiid1="A", kpiid2="b", kpiid3="a" and a visible entry for "B". Today nothing changes, because "b" occurs once. If I took the first repeat blindly, kpiid3 would become "B" and the page would trade one repeat for another. The scan therefore runs to the end and returns nothing if the set contains the requested id, and control falls through to the cleanup as before. In this example all three values stay as they are.

Comparison ignores case, in line with the hide branch, which lowers both sides. An entry with a blank kpiId needs care too: it would never be in the set, so without a check it could wipe a repeated slot. I skip the lookup for a null or blank id and let such entries reach the cleanup exactly as they do now. The lookup can safely lower each slot value because it only runs once the loop has found no blank slot.

The rule for what counts as a slot, a data field whose name starts with "kpiid" in any case, is spelled out in both the show and the hide condition. The lookup would be a third copy, and a slot one place recognises and another does not would be an awkward bug. I move the rule into a small IsKpiSlot helper and use it in all three places. The conditions keep their meaning, including the null check before the name is read.

Because entries are applied in list order, a later entry sees the slot after it has been taken over. With "A", "A" and entries that show "B" and then hide "A", today's result is "" and "A", since the hide branch blanks one match and returns. Afterwards it is "" and "B", which is what the user asked for. The merger is still obtained through GetInstance, so ChangeTransactionHandler needs no change. The header comment and the summary on SetValuesToStructure both describe the full-slot case and must mention the takeover.

Tests should pin down "A", "A" plus "B" giving "A", "B"; a mixed-case pair such as "A", "a" behaving the same; and "A", "C" plus "B" staying untouched because nothing is repeated. They should also cover a blank slot being preferred over a repeated one, the "A", "b", "a" case staying unchanged, a blank id taking no slot, and "B", "B" plus "B" still ending as "B" and an empty slot through the cleanup.

@@ -2,8 +2,9 @@
  * Applies the show/hide KPI entries of a change transaction to the KPI slots of a UI model. It
  * first finds a data structure named "configuration" in the model's data model, ignoring case, and
  * inside it a structure named "kpistructure". A visible entry writes its kpiId into the first
- * blank field whose name starts with "kpiid". If no blank field is left, extra copies of that id
- * are cleared instead. A hidden entry blanks the first such field that holds that id. Entries are
+ * blank field whose name starts with "kpiid". If no blank field is left, an id without a slot
+ * takes over the first slot that only repeats the id of an earlier slot. Otherwise extra copies of
+ * the shown id are cleared. A hidden entry blanks the first such field that holds that id. Entries are
  * applied in list order on the same structure, so each entry sees the slots left by the ones
  * before it.
  */
@@ -96,7 +97,9 @@
         /// Writes the id into the first kpiid-prefixed field that is null, empty or whitespace,
         /// then stops. For example, with kpiid1="A", kpiid2="" and kpi "B", kpiid2 becomes "B". If
         /// a blank slot exists, an id already present is written again, so duplicates are only
-        /// cleaned once no blank slot is left.
+        /// cleaned once no blank slot is left. With all slots filled, an id that has no slot yet
+        /// replaces the first repeated id. For example, kpiid1="A", kpiid2="A" and kpi "B" give
+        /// "A", "B". If no id is repeated, the kpi is not placed.
         /// </summary>
         private void SetValuesToStructure(UXDataStructureType kpiStructure, FlexShowHideKPIType kpi)
         {
@@ -105,15 +108,55 @@
                 UXDataFieldType field = kpiStructure.Items[i] as UXDataFieldType;
 
                 // check if we have space in kpi Structure
-                if (kpi.isVisible && field != null && field.name.ToLower().StartsWith("kpiid") && string.IsNullOrWhiteSpace(field.initialValue))
+                if (kpi.isVisible && IsKpiSlot(field) && string.IsNullOrWhiteSpace(field.initialValue))
                 {
                     field.initialValue = kpi.kpiId;
                     return;
                 }
             }
 
-            // no empty space found clean duplicates
+            // no empty space found, a kpi without a slot takes over a repeated one
+            UXDataFieldType repeatedField = string.IsNullOrWhiteSpace(kpi.kpiId) ? null : FindRepeatedKpiField(kpiStructure, kpi.kpiId);
+            if (repeatedField != null)
+            {
+                repeatedField.initialValue = kpi.kpiId;
+                return;
+            }
+
+            // no slot to take over, clean duplicates
             this.CleanDuplicateKpiFields(kpiStructure, kpi);
+        }
+
+        /// <summary>
+        /// A KPI slot is a data field whose name starts with "kpiid", ignoring case.
+        /// </summary>
+        private static bool IsKpiSlot(UXDataFieldType field)
+        {
+            return field != null && field.name.ToLower().StartsWith("kpiid");
+        }
+
+        /// <summary>
+        /// Returns the first slot whose id is already held by an earlier slot, ignoring case. It
+        /// returns null if no id is repeated, or if the given id already has a slot of its own.
+        /// Only to be called when no slot is blank.
+        /// </summary>
+        private UXDataFieldType FindRepeatedKpiField(UXDataStructureType kpiStructure, string kpiId)
+        {
+            HashSet<string> usedKpiIds = new HashSet<string>();
+            UXDataFieldType repeatedField = null;
+
+            for (int i = 0; i < kpiStructure.Items.Count; i++)
+            {
+                UXDataFieldType field = kpiStructure.Items[i] as UXDataFieldType;
+
+                // Add returns false if an earlier slot holds the same id
+                if (IsKpiSlot(field) && !usedKpiIds.Add(field.initialValue.ToLower()) && repeatedField == null)
+                {
+                    repeatedField = field;
+                }
+            }
+
+            return usedKpiIds.Contains(kpiId.ToLower()) ? null : repeatedField;
         }
 
         /// <summary>
@@ -157,7 +200,7 @@
                 UXDataFieldType field = kpiStructure.Items[i] as UXDataFieldType;
 
                 // clear initial value, removing the kpi
-                if (!kpi.isVisible && field != null && field.name.ToLower().StartsWith("kpiid") && !string.IsNullOrWhiteSpace(field.initialValue) && field.initialValue.ToLower() == kpi.kpiId.ToLower())
+                if (!kpi.isVisible && IsKpiSlot(field) && !string.IsNullOrWhiteSpace(field.initialValue) && field.initialValue.ToLower() == kpi.kpiId.ToLower())
                 {
                     field.initialValue = string.Empty;
                     return;
